The calendar layout spells out its weekdays by hand in several unconnected places: the standard hours query, the 8:00 to 17:00 fallback, the stored hours, the column captions, the bindings and the column number used for painting. Nothing ties these lists together, so a change to one day or its field has to be repeated everywhere, and a missed copy puts wrong hours or dates under a column. Each weekday should be described in one place that every step follows. Colours, captions, bindings, the hours that are read and the fallback hours must stay exactly as they are.

The week layout in this class is really one small table: seven days, Monday first, each with a matrix column, a caption text and, for five of them, a pair of standard hours fields. The present code never states that table. It repeats parts of it wherever a step needs them, and the reader has to check that the copies agree.

RetrieveStandardHours is the heaviest case. It lists ten field names for the query, then has two branches that each go through Monday to Friday by hand. The branch for an empty result adds 8:00 and 17:00 five times, and the other branch converts ten fields, naming each one a second time. If one of those names were mistyped, for example by reading U_TuesdayEnd into Wednesday, the code would still compile and would paint a plausible but wrong week.

SetCaptions and SetBindings have the same shape. The captions pair a column UID, a translation key and an offset from Monday, and the offset appears twice in each line from Tuesday on. The bindings name each weekday twice per line. ColorRowRange gets the column a third way, from the numeric value of DayOfWeek with a special case for Sunday, so the column order depends on arithmetic that has no link to the captions.

There is already a start on a shared description: InitializeColumns fills the _columns dictionary with the UID for each day. Captions and bindings use literals instead, and the painting uses the enum arithmetic. A dictionary is also the wrong shape here, because the captions and the column numbers depend on position, and a Dictionary does not promise an enumeration order. Extending it would still leave the order to be stated somewhere else.

So I replace it with a static array, _weekdays, in Monday-first order. Each element is a small private WeekdayColumn that holds the day, the column UID, the caption key and the two standard hours fields. The array is static because SetBindings is static and runs from form initialisation, where no instance exists. That also means the constructors no longer have to build a column lookup, and only InitializeRows remains there.

I considered composing the names from the day, such as "U_" + day + "Start", which would make the table shorter still. I decide against it because a search for U_MondayStart or for a caption key would then find nothing, and these names have to match a user table and translation entries outside this class. Keeping the full strings in the table costs a few characters and keeps them findable.

The weekend needs an explicit rule. Saturday and Sunday have columns and captions but no standard hours fields, so their entries leave both fields null, and HasStandardHours tells the two groups apart. RetrieveStandardHours takes only the days that have the fields. The query therefore still asks for the same ten fields in the same order, from U_MondayStart to U_FridayEnd.

With no stored record, Thursday today gets a list of 8:00 and 17:00 from its own three statements. Under the new loop, hasStoredHours is false, both times come from the two default TimeSpan fields, and Thursday gets the same two values in the same positions. With a stored record, Thursday reads U_ThursdayStart and U_ThursdayEnd through the same conversion helper as before. That helper call now sits in ReadStandardTime, so it is written once instead of ten times. The dictionary is still cleared before it is filled, which matters because callers colour several weeks with one manager and Add throws on a duplicate key.

ColorStandardDays changes a little more than the others. It walks dates from Monday to the day four days later, but it uses each date only for its DayOfWeek. The upper bound of four days is one more hidden statement of which days have standard hours. Iterating over StandardHoursDefinition itself removes that bound, and the method then needs no date at all.

Without the date parameter, its Monday check has nothing left to check. That does not weaken anything, because ColorMatrix makes the identical check, with the same exception and message, before it calls ColorStandardDays. The comment in ColorMatrix that names three methods with this check has to name two. The rule that an end time with an hour part of 0 runs to the last row stays as it is, including for an end time such as 0:30, since the aim here is not to change what gets painted.

For the column number, I want the position in the table to be the only source. GetColumnNumber finds the index of the day in _weekdays and adds one. Wednesday is 3 today because its enum value is 3, and it is 3 afterwards because its index is 2. Sunday is 7 today through the special case, and it is 7 afterwards because it is the last of seven entries. All seven DayOfWeek values are in the array, so the lookup always finds an entry for a real weekday.

The captions follow the same index. For the week of Monday 2024-03-04, the Wednesday line today uses monday.AddDays(2) and shows day 06. In the loop, Wednesday has offset 2 and also shows 06, while Sunday has offset 6 and shows 10. The text pattern, the two-digit day and the month name call are unchanged. Computing the date once per column also removes the risk that the day and the month in one caption come from different offsets.

Nothing changes for callers. They construct the manager with a form and a resource code, call ColorCalendar with a date, or call the static InitializeForm, and none of those signatures is touched. The new type, the array and the helpers are private. The columns still have to exist on the form in Monday-first order, which painting by column number already assumes today. The table's comment should say so, because reordering the array alone would now move caption dates and colours out of step with the form.

A test should pin the results that must not move. With no stored record, Monday to Friday each hold 8:00 and 17:00, and the weekend has no entry. With a record that has ten different times, each day must get its own start and end, which catches any swapped field. Captions for a week that crosses a month end, such as Monday 2024-04-29, should show 30 for Tuesday and 01 for Wednesday with the right month names. Painting Sunday should reach column 7. The form objects come from the SAP Business One UI API, so most of this probably needs either a stubbed form or a check on a live client.

@@ -48,9 +48,29 @@
         /// </summary>
         private Dictionary<TimeRange, int> _rows;
         /// <summary>
-        /// Maps each weekday to the UID of its matrix column.
-        /// </summary>
-        private Dictionary<DayOfWeek, string> _columns;
+        /// The weekdays in the order of their matrix columns, Monday first. The position in this
+        /// array gives both the column number and the offset in days from Monday, so the order
+        /// must match the order of the columns on the form.
+        /// </summary>
+        private static readonly WeekdayColumn[] _weekdays =
+        {
+            new WeekdayColumn(DayOfWeek.Monday, _mondayColumnUID, "DORBEFEN_ResourceCalendarView_MondayColumn", "U_MondayStart", "U_MondayEnd"),
+            new WeekdayColumn(DayOfWeek.Tuesday, _tuesdayColumnUID, "DORBEFEN_ResourceCalendarView_TuesdayColumn", "U_TuesdayStart", "U_TuesdayEnd"),
+            new WeekdayColumn(DayOfWeek.Wednesday, _wednesdayColumnUID, "DORBEFEN_ResourceCalendarView_WednesdayColumn", "U_WednesdayStart", "U_WednesdayEnd"),
+            new WeekdayColumn(DayOfWeek.Thursday, _thursdayColumnUID, "DORBEFEN_ResourceCalendarView_ThursdayColumn", "U_ThursdayStart", "U_ThursdayEnd"),
+            new WeekdayColumn(DayOfWeek.Friday, _fridayColumnUID, "DORBEFEN_ResourceCalendarView_FridayColumn", "U_FridayStart", "U_FridayEnd"),
+            // The weekend has columns but no standard hours.
+            new WeekdayColumn(DayOfWeek.Saturday, _saturdayColumnUID, "DORBEFEN_ResourceCalendarView_SaturdayColumn"),
+            new WeekdayColumn(DayOfWeek.Sunday, _sundayColumnUID, "DORBEFEN_ResourceCalendarView_SundayColumn")
+        };
+        /// <summary>
+        /// Start of the standard hours when no record is stored.
+        /// </summary>
+        private static readonly TimeSpan _defaultStandardStart = new TimeSpan(8, 0, 0);
+        /// <summary>
+        /// End of the standard hours when no record is stored.
+        /// </summary>
+        private static readonly TimeSpan _defaultStandardEnd = new TimeSpan(17, 0, 0);
         /// <summary>
         /// One row per half hour of a day: 24 hours times 2 gives 48.
         /// </summary>
@@ -60,6 +80,45 @@
         /// Rebuilt on every ColorCalendar call and holds Monday to Friday only.
         /// </summary>
         private Dictionary<DayOfWeek, List<TimeSpan>> StandardHoursDefinition = new Dictionary<DayOfWeek, List<TimeSpan>>(1);
+        #endregion
+        #region Private Types
+        /// <summary>
+        /// Describes one weekday of the layout: its matrix column, its caption and, where it has
+        /// them, the user table fields of its standard hours.
+        /// </summary>
+        private sealed class WeekdayColumn
+        {
+            /// <summary>
+            /// Describes a weekday. Days without standard hours leave out both fields.
+            /// </summary>
+            /// <param name="day">Day of the week.</param>
+            /// <param name="columnUID">UID of the matrix column and name of the data table column.</param>
+            /// <param name="captionKey">Translation key of the day name in the column header.</param>
+            /// <param name="standardStartField">Field with the start of the standard hours.</param>
+            /// <param name="standardEndField">Field with the end of the standard hours.</param>
+            public WeekdayColumn(DayOfWeek day, string columnUID, string captionKey, string standardStartField = null, string standardEndField = null)
+            {
+                Day = day;
+                ColumnUID = columnUID;
+                CaptionKey = captionKey;
+                StandardStartField = standardStartField;
+                StandardEndField = standardEndField;
+            }
+
+            public DayOfWeek Day { get; }
+            public string ColumnUID { get; }
+            public string CaptionKey { get; }
+            public string StandardStartField { get; }
+            public string StandardEndField { get; }
+
+            /// <summary>
+            /// True when the day has both a start and an end field for its standard hours.
+            /// </summary>
+            public bool HasStandardHours
+            {
+                get { return StandardStartField != null && StandardEndField != null; }
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -91,10 +150,9 @@
             // reads.
             _configuration = new ResourceCalendarDateConfiguration(String.Empty, resourceCode);
 
-            // Both lookups must be built before any colouring, since GetInitialRow, GetLatestRow
+            // The row lookup must be built before any colouring, since GetInitialRow, GetLatestRow
             // and ColorStandardDays read _rows.
             InitializeRows();
-            InitializeColumns();
         }
 
         /// <summary>
@@ -118,7 +176,6 @@
             _configuration = new ResourceCalendarDateConfiguration(String.Empty, _udo.U_ResourceCode);
 
             InitializeRows();
-            InitializeColumns();
         }
         #endregion
         #region Public Methods
@@ -161,56 +218,37 @@
         {
             CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
             qm.SimpleTableName = "@DORBEFEN_ORSH";
-            qm.SetSimpleResultFields(new string[] {"U_MondayStart", "U_MondayEnd", "U_TuesdayStart", "U_TuesdayEnd", "U_WednesdayStart", "U_WednesdayEnd", "U_ThursdayStart", "U_ThursdayEnd", "U_FridayStart", "U_FridayEnd"});
+            // Only the days that name standard hours fields take part, Monday to Friday.
+            var standardWeekdays = _weekdays.Where(weekday => weekday.HasStandardHours).ToArray();
+            qm.SetSimpleResultFields(standardWeekdays.SelectMany(weekday => new string[] { weekday.StandardStartField, weekday.StandardEndField }).ToArray());
             qm.SetSimpleWhereFields(new string[] { "Code" });
             using (CylaLia.Core.DI.Database.CTRecordset rs = qm.ExecuteSimpleParameters("", "00000001" ))
             {
                 // With no stored record, each weekday falls back to 8:00 to 17:00.
-                if (rs.RecordCount == 0)
+                var hasStoredHours = rs.RecordCount != 0;
+                // Clearing first keeps repeated calls from throwing on a duplicate key when the
+                // weekdays are added again.
+                StandardHoursDefinition.Clear();
+                foreach (var weekday in standardWeekdays)
                 {
-                    // Clearing first keeps repeated calls from throwing on a duplicate key when
-                    // the weekdays are added again.
-                    StandardHoursDefinition.Clear();
-                    StandardHoursDefinition.Add(DayOfWeek.Monday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Monday].Add(new TimeSpan(8, 0, 0));
-                    StandardHoursDefinition[DayOfWeek.Monday].Add(new TimeSpan(17, 0, 0));
-                    StandardHoursDefinition.Add(DayOfWeek.Tuesday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Tuesday].Add(new TimeSpan(8, 0, 0));
-                    StandardHoursDefinition[DayOfWeek.Tuesday].Add(new TimeSpan(17, 0, 0));
-                    StandardHoursDefinition.Add(DayOfWeek.Wednesday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Wednesday].Add(new TimeSpan(8, 0, 0));
-                    StandardHoursDefinition[DayOfWeek.Wednesday].Add(new TimeSpan(17, 0, 0));
-                    StandardHoursDefinition.Add(DayOfWeek.Thursday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Thursday].Add(new TimeSpan(8, 0, 0));
-                    StandardHoursDefinition[DayOfWeek.Thursday].Add(new TimeSpan(17, 0, 0));
-                    StandardHoursDefinition.Add(DayOfWeek.Friday , new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Friday].Add(new TimeSpan(8, 0, 0));
-                    StandardHoursDefinition[DayOfWeek.Friday].Add(new TimeSpan(17, 0, 0));
+                    TimeSpan start = hasStoredHours ? ReadStandardTime(rs, weekday.StandardStartField) : _defaultStandardStart;
+                    TimeSpan end = hasStoredHours ? ReadStandardTime(rs, weekday.StandardEndField) : _defaultStandardEnd;
+                    StandardHoursDefinition.Add(weekday.Day, new List<TimeSpan> { start, end });
                 }
-                else
-                {
-                    StandardHoursDefinition.Clear();
-                    StandardHoursDefinition.Add(DayOfWeek.Monday, new List<TimeSpan>(1));
-                    // Each field value is passed as a string to the conversion helper, which turns
-                    // the stored time number into a TimeSpan.
-                    StandardHoursDefinition[DayOfWeek.Monday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_MondayStart").Value.ToString()));
-                    StandardHoursDefinition[DayOfWeek.Monday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_MondayEnd").Value.ToString()));
-                    StandardHoursDefinition.Add(DayOfWeek.Tuesday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Tuesday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_TuesdayStart").Value.ToString()));
-                    StandardHoursDefinition[DayOfWeek.Tuesday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_TuesdayEnd").Value.ToString()));
-                    StandardHoursDefinition.Add(DayOfWeek.Wednesday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Wednesday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_WednesdayStart").Value.ToString()));
-                    StandardHoursDefinition[DayOfWeek.Wednesday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_WednesdayEnd").Value.ToString()));
-                    StandardHoursDefinition.Add(DayOfWeek.Thursday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Thursday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_ThursdayStart").Value.ToString()));
-                    StandardHoursDefinition[DayOfWeek.Thursday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_ThursdayEnd").Value.ToString()));
-                    StandardHoursDefinition.Add(DayOfWeek.Friday, new List<TimeSpan>(1));
-                    StandardHoursDefinition[DayOfWeek.Friday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_FridayStart").Value.ToString()));
-                    StandardHoursDefinition[DayOfWeek.Friday].Add(CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item("U_FridayEnd").Value.ToString()));
-
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Reads one standard hours field from the current record.
+        /// </summary>
+        /// <param name="rs">Recordset positioned on the standard hours record.</param>
+        /// <param name="fieldName">Name of the start or end field to read.</param>
+        /// <returns>Time of day stored in the field.</returns>
+        private static TimeSpan ReadStandardTime(CylaLia.Core.DI.Database.CTRecordset rs, string fieldName)
+        {
+            // The field value is passed as a string to the conversion helper, which turns the
+            // stored time number into a TimeSpan.
+            return CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.ConvertTimeAsNumberToTimeSpanObject(rs.Fields.Item(fieldName).Value.ToString());
         }
 
         #region Private Methods
@@ -220,7 +258,7 @@
         /// <param name="monday">Monday of the week.</param>
         private void ColorMatrix(DateTime monday)
         {
-            // ColorMatrix, ColorStandardDays and SetCaptions each repeat this check because they
+            // ColorMatrix and SetCaptions both make this check because they
             // count columns from the given day and would shift every date if it were not a Monday.
             if (monday == DateTime.MinValue || monday == DateTime.MaxValue || monday.DayOfWeek != DayOfWeek.Monday)
                 throw new InvalidDateException(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ProvidedDayIsNotMondayError", monday.ToString("yyyy-MM-dd")));
@@ -231,7 +269,7 @@
                        
             // Standard hours are painted before the resource's own ranges, so holidays, exceptions
             // and working days paint over them wherever they overlap.
-            ColorStandardDays(monday);
+            ColorStandardDays();
 
             // Runs seven times, Monday through Sunday, with each day at midnight so it can be
             // compared with the configured dates.
@@ -278,23 +316,21 @@
         /// Paints each weekday's standard hours from StandardHoursDefinition; Saturday and Sunday
         /// have no standard hours and are left alone.
         /// </summary>
-        private void ColorStandardDays(DateTime monday)
-        {
-            if (monday == DateTime.MinValue || monday == DateTime.MaxValue || monday.DayOfWeek != DayOfWeek.Monday)
-                throw new InvalidDateException(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ProvidedDayIsNotMondayError", monday.ToString("yyyy-MM-dd")));
-
-
-            // Five iterations, Monday to Friday, which are the only days StandardHoursDefinition
-            // holds.
-            for (var day = monday; day <= monday.AddDays(4); day = day.AddDays(1))
-            {
-                var initialRow = GetInitialRow(StandardHoursDefinition[day.DayOfWeek][0]);
+        private void ColorStandardDays()
+        {
+            // Standard hours depend on the weekday alone, so no date is needed here; the
+            // dictionary holds exactly the days that have them.
+            foreach (var entry in StandardHoursDefinition)
+            {
+                var startTime = entry.Value[0];
+                var endTime = entry.Value[1];
+                var initialRow = GetInitialRow(startTime);
                 // An end time whose hour part is 0, such as midnight, is read as running to the
                 // end of the day, so the range reaches the last row, 47, instead of being looked
                 // up.
-                var lastRow = StandardHoursDefinition[day.DayOfWeek][1].Hours== 0 ? _rows.Last().Value :  GetLatestRow(StandardHoursDefinition[day.DayOfWeek][1]);
+                var lastRow = endTime.Hours == 0 ? _rows.Last().Value : GetLatestRow(endTime);
                 if (initialRow != -1 && lastRow != -1)
-                    ColorRowRange(initialRow, lastRow, day.DayOfWeek, Color.StandardDay);
+                    ColorRowRange(initialRow, lastRow, entry.Key, Color.StandardDay);
             }
         }
 
@@ -363,10 +399,7 @@
             // lastRow the loop below colours nothing.
             if (initRow < 0 || lastRow > _rowsCount - 1) return;
 
-            // DayOfWeek numbers Sunday as 0 and Monday to Saturday as 1 to 6; Sunday is moved to
-            // 7, the last column, matching a Monday-first layout. For example, Wednesday gives
-            // column 3.
-            var column = day == DayOfWeek.Sunday ? 7 : (int)day;
+            var column = GetColumnNumber(day);
             var matrix = _form.Items.Item("Calendar").Specific as Matrix;
             // Zero-based row indexes become one-based matrix rows, so indexes 16 to 23 colour
             // matrix rows 17 to 24.
@@ -389,13 +422,13 @@
             matrix.Columns.Item("Time").TitleObject.Caption = Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_TimeColumn");
             // Each header shows the translated day name, the two-digit day of month and the month
             // name, as in "Monday - 05 " followed by the month.
-            matrix.Columns.Item("Monday").TitleObject.Caption = $"{Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_MondayColumn")} - {monday.ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(monday)}";
-            matrix.Columns.Item("Tuesday").TitleObject.Caption = $"{Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_TuesdayColumn")} - {monday.AddDays(1).ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(monday.AddDays(1))}";
-            matrix.Columns.Item("Wednesday").TitleObject.Caption = $"{Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_WednesdayColumn")} - {monday.AddDays(2).ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(monday.AddDays(2))}";
-            matrix.Columns.Item("Thursday").TitleObject.Caption = $"{Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_ThursdayColumn")} - {monday.AddDays(3).ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(monday.AddDays(3))}";
-            matrix.Columns.Item("Friday").TitleObject.Caption = $"{Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_FridayColumn")} - {monday.AddDays(4).ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(monday.AddDays(4))}";
-            matrix.Columns.Item("Saturday").TitleObject.Caption = $"{Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_SaturdayColumn")} - {monday.AddDays(5).ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(monday.AddDays(5))}";
-            matrix.Columns.Item("Sunday").TitleObject.Caption = $"{Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_SundayColumn")} - {monday.AddDays(6).ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(monday.AddDays(6))}";
+            for (var offset = 0; offset < _weekdays.Length; offset++)
+            {
+                // The position in the Monday-first array is also the number of days after Monday.
+                var weekday = _weekdays[offset];
+                var day = monday.AddDays(offset);
+                matrix.Columns.Item(weekday.ColumnUID).TitleObject.Caption = $"{Translation.GetTranslatedMessage(weekday.CaptionKey)} - {day.ToString("dd")} {API.Tools.Converters.DateTimeConverter.GetMonthName(day)}";
+            }
            
         }
 
@@ -420,19 +453,15 @@
         }
 
         /// <summary>
-        /// Initializes columns dictionary.
-        /// </summary>
-        private void InitializeColumns()
-        {
-            // Each weekday is mapped to its column UID constant.
-            _columns = new Dictionary<DayOfWeek, string>();
-            _columns.Add(DayOfWeek.Monday, _mondayColumnUID);
-            _columns.Add(DayOfWeek.Tuesday, _tuesdayColumnUID);
-            _columns.Add(DayOfWeek.Wednesday, _wednesdayColumnUID);
-            _columns.Add(DayOfWeek.Thursday, _thursdayColumnUID);
-            _columns.Add(DayOfWeek.Friday, _fridayColumnUID);
-            _columns.Add(DayOfWeek.Saturday, _saturdayColumnUID);
-            _columns.Add(DayOfWeek.Sunday, _sundayColumnUID);
+        /// Gets the number of the matrix column that shows the given weekday.
+        /// </summary>
+        /// <param name="day">Day of the week to look for.</param>
+        /// <returns>Column number, from 1 for Monday to 7 for Sunday.</returns>
+        private static int GetColumnNumber(DayOfWeek day)
+        {
+            // Array positions start at 0 and the weekday columns at 1, so Wednesday, at position
+            // 2, gives column 3.
+            return Array.FindIndex(_weekdays, weekday => weekday.Day == day) + 1;
         }
 
         /// <summary>
@@ -514,13 +543,8 @@
             // no values and serve as coloured cells.
             Matrix matrix = form.Items.Item("Calendar").Specific;
             matrix.Columns.Item("Time").DataBind.Bind("Calendar", "Time");
-            matrix.Columns.Item("Monday").DataBind.Bind("Calendar", "Monday");
-            matrix.Columns.Item("Tuesday").DataBind.Bind("Calendar", "Tuesday");
-            matrix.Columns.Item("Wednesday").DataBind.Bind("Calendar", "Wednesday");
-            matrix.Columns.Item("Thursday").DataBind.Bind("Calendar", "Thursday");
-            matrix.Columns.Item("Friday").DataBind.Bind("Calendar", "Friday");
-            matrix.Columns.Item("Saturday").DataBind.Bind("Calendar", "Saturday");
-            matrix.Columns.Item("Sunday").DataBind.Bind("Calendar", "Sunday");
+            foreach (var weekday in _weekdays)
+                matrix.Columns.Item(weekday.ColumnUID).DataBind.Bind("Calendar", weekday.ColumnUID);
             // Loading from the data table after binding fills the matrix with the 48 rows and
             // their time captions.
             matrix.LoadFromDataSourceEx(true);
